The battle section announcement can only run its full length. The component reports completion solely when the movie clip signals its own removal, so a battle flow that wants to move on, for instance because the player has seen the section number and is impatient, has to sit through the whole animation every time. Callers should be able to cut a playing announcement short: it disappears from the screen and completion is reported straight away, exactly once. Asking for this when nothing is playing should be harmless, and an announcement nobody interrupts should behave as it does now.

Today there is exactly one way for this component to finish. `ShowSection` adds a `UniswfMovieClip` to the round-announce object and subscribes `BattleSectionCompleteHandler` to `sendRemoveUniSwfEffect`. Only when that signal arrives does the handler unsubscribe, raise `sendBattleSectionComplete` and destroy the component. The clip is a local variable, so once `ShowSection` returns no field in the component refers to it. The calling battle animation adds the component, subscribes, calls `ShowSection` and then waits for the event, so the length of the clip dictates the pace of the battle.

A caller cannot work around this cleanly from outside. Destroying the component early leaves the round-announce object alone, and the clip still holds its subscription, so completion would still come only when the clip signals. Destroying the visuals from outside would need the private `roundAnnounceGameObject`, and might mean the completion event never arrives at all. The component owns both the visuals and the event, so ending early belongs here, as a public `SkipSection` beside `ShowSection`.

I considered having the component watch for a tap itself. That would tie it to one kind of input and could clash with whatever else reacts to taps during a battle. A plain method leaves the decision to the caller, who knows when skipping makes sense. I also considered speeding the animation up, but the clip runs separately from the tweens, and I know of no speed control on it that I could rely on. Taking everything down at once is simpler and keeps the two parts from drifting apart.

For the skip to work I keep the clip in a field, `playingMovieClip`, set in `ShowSection` as soon as the clip is added. It also serves as the record of whether an announcement is running. The closing steps move into `FinishSection`, shared by the clip's handler and the skip, so both routes unsubscribe, raise the event and destroy the component in the same order as now. The field is cleared before the event is raised. That matters because `Destroy` only takes effect at the end of the frame, so a second skip in the same frame can still reach a live component. The existing caller unsubscribes in its own completion handler, so raising the event again would hit an empty delegate and throw.

The tweens need care too. The slide runs for one second on the sprite's transform, and the fades act on the sprite itself. If the round-announce object is destroyed while they run, they are left pointing at dead objects. `SkipSection` therefore kills the tweens for both targets before destroying the parent, which takes the sprite with it.

Take a skip half a second after `ShowSection`. Under the present lines there is nothing to call: the slide runs on to its end at x 320 and the event waits for the clip's signal. With the new method the slide stops, the object is gone by the end of that frame, and the event has been raised before `SkipSection` returns. A second call straight after finds `playingMovieClip` null and returns, as does a call made before `ShowSection`. With no skip at all, the clip signals, the handler passes it on to `FinishSection`, and the subscriber gets the same single event as before.

A test should pin down four things: a skip during play raises the event once with the component as its argument, a second skip in the same frame raises nothing, a skip before showing does nothing, and an uninterrupted run still completes through the clip. One point still has to be checked: that `UniswfMovieClip` tolerates being destroyed with no subscriber left on its removal event, since the skip unsubscribes before the object actually goes. Like the normal ending, the skip expects somebody to be subscribed to `sendBattleSectionComplete`; I leave that expectation alone.

@@ -2,7 +2,9 @@
  * Plays the battle section announcement and reports when it ends. ShowSection spawns a
  * round-announce movie clip under UIContainer, with a section sprite that fades in, slides left
  * and then fades out. When the clip signals its removal, the handler raises
- * sendBattleSectionComplete and destroys this component.
+ * sendBattleSectionComplete and destroys this component. SkipSection cuts a playing
+ * announcement short: it removes the clip and the sprite at once and then finishes in the
+ * same way.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +17,9 @@
 
     GameObject roundAnnounceGameObject;
     GameObject battleSectionGameObject;
+
+    // The clip of the running announcement; null before ShowSection and once it has ended.
+    UniswfMovieClip playingMovieClip;
 
     BattleDataManager battleDataManager;
 
@@ -45,13 +50,39 @@
             .Prop ("localPosition", new Vector3 (320, -318, 0)));
 
         UniswfMovieClip uniswfMovieClip = roundAnnounceGameObject.AddComponent<UniswfMovieClip> ();
+        playingMovieClip = uniswfMovieClip;
         uniswfMovieClip.sendRemoveUniSwfEffect += BattleSectionCompleteHandler;
         uniswfMovieClip.Create ("BattleUI.swf:round_announce", true, true, false, true);
     }
 
+    // Ends the announcement early: takes it off the screen and raises
+    // sendBattleSectionComplete at once. Does nothing when no announcement is playing.
+    public void SkipSection ()
+    {
+        if (playingMovieClip == null)
+        {
+            return;
+        }
+
+        // Tweens left running would go on driving the sprite after it is destroyed.
+        HOTween.Kill (battleSectionGameObject.GetComponent<UISprite> ());
+        HOTween.Kill (battleSectionGameObject.transform);
+
+        // The section sprite is a child of this object and goes with it.
+        Destroy (roundAnnounceGameObject);
+        FinishSection (playingMovieClip);
+    }
+
     void BattleSectionCompleteHandler (UniswfMovieClip uniswfMovieClip)
     {
+        FinishSection (uniswfMovieClip);
+    }
+
+    void FinishSection (UniswfMovieClip uniswfMovieClip)
+    {
         uniswfMovieClip.sendRemoveUniSwfEffect -= BattleSectionCompleteHandler;
+        // Cleared before the event, so that a skip from here on cannot raise it again.
+        playingMovieClip = null;
         sendBattleSectionComplete (this);
         // Removes only this component, not its GameObject.
         Destroy (this);
